The join permission reply exposes AllowToJoin, but the property has no effect on what is sent. The flag in the payload comes only from SetExtraParameters, which insists on exactly a bool and a UInt64. A caller that sets AllowToJoin to true can still send a refusal, and a MAC held as a long or an int is rejected although its value is fine. AllowToJoin should be the decision that goes out, passing the MAC alone should be enough, and non-negative long, int and uint MACs should be accepted. Existing bool and UInt64 calls must send the same payload.

The reply keeps its join decision in two places that never meet. AllowToJoin is a plain auto-property, while SendCurrentPart builds the payload from the private field _permission, and only SetExtraParameters writes that field. Nothing copies one to the other in either direction, so the public property looks like the way to state the decision but counts for nothing. For a message whose whole content is a yes or no and a MAC, that is a misleading surface.

The method that does matter is strict about shape. It rejects any argument count but two, then demands a boxed bool and a boxed ulong. The comment beside that test already admits the awkward part: 5 in place of 5UL fails, because unboxing type tests do not widen integers. So a caller has to repeat the decision even after setting AllowToJoin, and has to cast a MAC that is perfectly valid as a number.

Take a caller that sets AllowToJoin to true and then calls SetExtraParameters(5UL). Today that throws an ArgumentException saying two arguments are expected. If the caller works around it with SetExtraParameters(false, 5UL), BuildData receives false and 5 while AllowToJoin still reads true. With my change the first call succeeds and BuildData receives true and 5. The second call sets AllowToJoin to false, so the property and the payload agree.

I want one home for the flag, and the property is the natural one because it is already public. Dropping _permission and passing AllowToJoin to BuildData removes the chance of the two drifting apart. The alternative is to keep the field and copy it into the property, or give the property a hand-written getter and setter over it. The copy leaves two values to keep in step, and the hand-written accessors only spell out what the auto-property already does.

For the MAC-only form, I treat the MAC as the last argument in both shapes. With two arguments the flag comes first, exactly as now, and overwrites AllowToJoin. With one argument the property is left alone. This keeps the existing order and means the single-argument form cannot be mistaken for a flag: a lone bool fails the MAC test and throws rather than quietly sending some default address.

If nobody states a decision at all, AllowToJoin is false, so a MAC passed alone sends false. I considered making the flag nullable and throwing when it is unset, but SetExtraParameters is the wrong moment for such a check, since the caller may reasonably set the property afterwards. False is also the value the bool field starts with today, and a join that nobody approved should not go out as approved. A comment on the property and the file's opening comment make the source of the value clear.

For the integer types I add a small helper that recognises ulong first and then long, int and uint. The last three all fit in a long, so Convert.ToInt64 handles them together and a single sign check covers the signed ones. SetExtraParameters(true, 5L) throws on its type today; afterwards it stores 5 as a ulong. The field stays a ulong, so BuildData gets the same argument type whichever form the caller used, and the payload does not depend on it.

Negative values need a deliberate answer. Casting -1L straight to ulong would give 18446744073709551615, which is a number but hardly the address anyone meant, so I refuse it with an ArgumentException. Someone holding a full 64-bit MAC in a signed variable with the top bit set therefore still has to cast it themselves, which makes the reinterpretation explicit. I also avoid calling Convert.ToUInt64 on arbitrary objects, because it would accept strings, doubles and bools, and a lone true would become MAC 1.

Validation still finishes before anything is stored. If the flag is not a bool or the MAC does not qualify, both AllowToJoin and the stored MAC keep their earlier values, so a failed call cannot leave a new decision paired with an old address. The two exception messages have to change, since one argument is now legal and UInt64 is no longer the only accepted type; the exception type stays ArgumentException. Any code comparing those texts would notice, though that is probably not something callers do.

There is one timing effect that I accept on purpose. The payload is built when SendCurrentPart runs, so setting AllowToJoin after SetExtraParameters(true, 5UL) but before sending now changes what goes out, where previously it was ignored. That follows directly from the property being the decision. Callers that set the property to one value and then pass the opposite flag keep their present payload, because the passed flag wins. It still has to be checked whether any caller assigns the property late with a stale value.

Tests should pin the values handed to BuildData. The cases are true with 5UL as the baseline, AllowToJoin set to true before and after a lone 5UL, and the flag set by a two-argument call being readable through AllowToJoin. Then 5L, 5 and 5u should each arrive as the ulong 5. On the refusing side, zero or three arguments, a lone bool, a string and -1L should all throw ArgumentException, and after such a failure a send should still use the previous flag and MAC.

@@ -1,6 +1,8 @@
 /*
  * Sends the single-part command "0007", which carries a boolean permission flag and a 64-bit MAC.
- * SetExtraParameters stores both values. SendCurrentPart builds Data from them and asks the
+ * SetExtraParameters stores the MAC and, if the caller passes one, the flag. The flag lives in
+ * AllowToJoin, so it can also be set there, before or after the MAC. If it is never set, it is
+ * false. SendCurrentPart builds Data from both values and asks the
  * protocol to send without a reply filter. ReplyType is null, so nothing in this class changes
  * CommandState after sending. DefaultPriority is Immediately, unlike the Normal priority of the
  * other requests here.
@@ -20,9 +22,10 @@
     private ushort _partCount = 1;
     private string Data = string.Empty;
     private string Command = "0007";
-    private bool _permission;
     private ulong _NRMac;
 
+    // The flag that SendCurrentPart puts in the payload. SetExtraParameters overwrites it only
+    // when the caller passes a flag; otherwise the value set here is the one that goes out.
     public bool AllowToJoin { get; set; }
 
     public IRequestProtocol RequestProtocol { get; set; }
@@ -72,7 +75,7 @@
     {
       // Unlike the requests that read Sender.MacId, this payload holds only the two stored values,
       // flag first and then MAC.
-      Data = RequestProtocol.BuildData(_permission, _NRMac);
+      Data = RequestProtocol.BuildData(AllowToJoin, _NRMac);
       RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendJoinPermissionReplyTimeout, true);
       return false;
     }
@@ -84,18 +87,25 @@
 
     public void SetExtraParameters(params object[] pvParameters)
     {
-      if (pvParameters.Length != 2)
+      if (pvParameters.Length < 1 || pvParameters.Length > 2)
       {
-        throw new ArgumentException("Invalid argument count. Two arguments expected");
+        throw new ArgumentException("Invalid argument count. One or two arguments expected");
       }
-      // Each type must match exactly after boxing. A MAC passed as an int or long, such as 5
-      // instead of 5UL, fails the ulong test and throws.
-      if (!(pvParameters[0] is bool) || !(pvParameters[1] is ulong))
+      // The MAC is always the last argument. The flag may precede it; without a flag the current
+      // value of AllowToJoin is kept.
+      bool hasPermission = pvParameters.Length == 2;
+      ulong mac;
+      if ((hasPermission && !(pvParameters[0] is bool)) ||
+          !TryGetMac(pvParameters[pvParameters.Length - 1], out mac))
       {
-        throw new ArgumentException("Invalid argument types. Bool and UInt64 expected");
+        throw new ArgumentException("Invalid argument types. Optional Bool and non-negative integer MAC expected");
       }
-      _permission = (bool)pvParameters[0];
-      _NRMac = (ulong)pvParameters[1];
+      // Nothing is stored until every argument has been accepted.
+      if (hasPermission)
+      {
+        AllowToJoin = (bool)pvParameters[0];
+      }
+      _NRMac = mac;
     }
 
     public ulong GetHandle()
@@ -107,5 +117,28 @@
     {
       get { return new PWSimpleVersion(1, 0); }
     }
+
+    // Accepts a MAC boxed as ulong, long, int or uint. Negative values are refused instead of being
+    // reinterpreted as large unsigned ones.
+    private static bool TryGetMac(object pvValue, out ulong pvMac)
+    {
+      pvMac = 0;
+      if (pvValue is ulong)
+      {
+        pvMac = (ulong)pvValue;
+        return true;
+      }
+      if (!(pvValue is long) && !(pvValue is int) && !(pvValue is uint))
+      {
+        return false;
+      }
+      long value = Convert.ToInt64(pvValue);
+      if (value < 0)
+      {
+        return false;
+      }
+      pvMac = (ulong)value;
+      return true;
+    }
   }
 }
